The GlobalOrientation setter promises to pass only the rotation part of a matrix to the actor, but it only strips the translation row and the projection column. Any scale, shear or mirroring in the upper 3×3 block goes straight into the actor's orientation. A scene-node transform with scale 2 therefore gives the actor a scaled orientation. GlobalPose goes through the same setter and has the same flaw. Setting either property should store a proper rotation with unit, perpendicular axes. A matrix with no usable rotation should be refused rather than stored.

The GlobalOrientation setter changes the incoming matrix in three ways. It sets M41, M42 and M43 to zero, sets M14, M24 and M34 to zero, and sets M44 to 1. Then it writes the result to `_actor->State.Orientation`. Its comment says this leaves "only rotation", and the summary calls the property the rotation part of the pose. That holds only if the upper 3×3 block was already a pure rotation. Nothing in the setter looks at M11 through M33, so their lengths and angles reach the actor unchanged.

The GlobalPose setter starts with `this.GlobalOrientation = value` and then takes the position from M41–M43 of the original value. Any flaw in the orientation setter is therefore a flaw in the pose setter too. The pose setter is the more likely one to receive a full world transform with scale in it.

This is a real risk. The physics layer above this class converts matrices from a scene graph and assigns them to `GlobalOrientation`. Scene-node absolute transforms commonly carry scale. A shape scaled by 2 in the renderer would hand the actor an orientation with axes of length 2. Downstream code that treats the orientation as a rotation expects unit axes and a determinant of 1. That includes the getter feeding back into rendering and probably the native pose math too. With this input it gets neither. A mirrored matrix is worse: its determinant is −1, and no rotation has that.

The fix belongs in one place, where the setter turns the incoming matrix into what it stores. I want a helper that takes any matrix and returns the rotation it best represents. The result should have no translation and no projection terms, so it is still a valid 4×4 orientation with M44 equal to 1. Both setters then reach it through the orientation setter.

For the extraction I use Gram–Schmidt on the rows rather than a polar decomposition or an SVD. In the DirectX row-vector convention the first three rows of the matrix are the actor's X, Y and Z axes. The first row is normalised to give X. The second row, minus its component along X, is normalised to give Y. Z is the cross product of X and Y. Building Z that way guarantees a right-handed orthonormal basis and a determinant of +1 whatever the third input row was. A polar decomposition would give the closest rotation in a least-squares sense, but it needs an iterative solve. That is far more code than the problem deserves. For the common case of uniform or per-axis scale, both methods give the same answer.

Each step uses only `Vector3.Dot`, `Vector3.Cross`, `Length()` and component arithmetic from Microsoft.DirectX, which the file already imports. The result starts from `Matrix.Identity` and has its nine rotation entries overwritten. That keeps M14, M24, M34 and M41–M43 at 0 and M44 at 1, which matches what the current setter writes into those slots.

Degenerate input needs a decision. If the first row has near-zero length, there is no X direction to normalise. If the second row is parallel to the first, nothing is left after subtracting the X component. Today such a matrix is stored as is: a zero matrix with M44 = 1 becomes the actor's orientation. I prefer to reject it with an `ArgumentException` naming `value`. Storing a collapsed basis silently is the kind of mistake that turns up much later as a simulation blow-up. I use a single threshold of 1e-6 on the row lengths and keep it in a private constant next to the other fields, so the two checks cannot drift apart.

The exception changes what callers see only for matrices that are already broken. Every matrix whose first row, and whose second row less its part along the first, are each at least 1e-6 long still gets through.

Throwing also keeps GlobalPose sensible. Its setter assigns the orientation before the position. If the rotation is rejected, the exception leaves the setter before `_actor->State.Position` is touched, so neither half of the pose changes. I will state that in the comment there.

Here is a worked example. Take a uniform scale of 2 with a translation of (5,0,0), so the rows are (2,0,0), (0,2,0), (0,0,2) and M41 = 5. The current orientation setter stores rows (2,0,0), (0,2,0), (0,0,2) with zero translation. The new one normalises X to (1,0,0). The Y row has zero component along X and normalises to (0,1,0). Z becomes (0,0,1), so the stored orientation is the identity. Through GlobalPose, the position is still (5,0,0) in both versions, because it is read from the caller's unmodified matrix.

A skewed example shows the orthogonalisation. Take rows (1,0,0), (1,1,0), (0,0,1). Today they are stored as given. With the new code, X is (1,0,0). The second row has a dot product of 1 with X, so subtracting leaves (0,1,0), already of unit length. Z is the cross product, (0,0,1). A mirrored matrix with rows (1,0,0), (0,1,0), (0,0,−1) goes in today with a determinant of −1. The new code ignores the third row and produces (0,0,1), so the identity is stored.

For a matrix that already is a rotation, the rows are unit length and mutually perpendicular. Normalising divides by values within rounding of 1, the projection subtracts almost nothing, and the cross product of a proper rotation's first two rows is its third row. Callers who pass clean rotations get back what they passed, up to float rounding. Because Matrix is a struct, the helper works on a copy, and the caller's matrix is untouched as before.

I keep the change confined to the setters and their comments. The getters still return `State.Orientation` and `State.Pose` unchanged. Already-stored orientations are not touched. MoveGlobalPositionTo and the position property have nothing to do with rotation. I also considered normalising inside the GlobalPose setter instead. That would leave a direct assignment to GlobalOrientation unfixed, and the scene-graph caller uses exactly that assignment, so the orientation setter is the right place.

The comments need updating because two of them become false or incomplete. The summary on GlobalOrientation should say that scale and shear are removed, not just translation. The comment inside the setter should describe the normalisation and the rejection instead of the three zeroed groups. The GlobalPose comment should note that the rotation it sets has scale removed, and that a rejected rotation leaves the position unchanged.

Tests should pin down several cases. A uniform scale of 2 read back through GlobalOrientation should give the identity. A 90° rotation about Y combined with scale (3,3,3) should give back the plain 90° rotation. The skewed and mirrored matrices above should both produce the identity. A zero matrix, or one whose first two rows are parallel, should throw ArgumentException. A GlobalPose set with translation (1,2,3) and scale should keep the position (1,2,3) and have unit-length axes. A GlobalPose set with a degenerate rotation should leave the previous position in place.

@@ -24,6 +24,10 @@
 		private string _name;
 		private object _tag;
 
+		// Below this length a row of an orientation matrix has no direction that can be
+		// normalized, and the matrix is refused as an orientation.
+		private const float RotationEpsilon = 1e-6f;
+
 		#endregion
 
 		#region Constructors
@@ -123,6 +127,43 @@
 			return state.MassNormalizedEnergy * state.Mass;
 		}
 
+		/// <summary>
+		/// Returns the rotation held in the upper 3×3 part of a matrix, with any scale, shear or
+		/// mirroring removed, as a matrix with no translation or projection.
+		/// </summary>
+		private static Matrix ExtractRotation( Matrix value )
+		{
+			// The rows are the actor's axes. The first row gives the X axis; the second row, less
+			// its part along X, gives the Y axis; the Z axis is their cross product, so the result
+			// is always a proper rotation even when the rows were scaled, skewed or mirrored.
+			Vector3 x = new Vector3( value.M11, value.M12, value.M13 );
+			Vector3 y = new Vector3( value.M21, value.M22, value.M23 );
+
+			float length = x.Length();
+			if ( length < RotationEpsilon )
+				throw new ArgumentException( "The matrix has no usable rotation part.", "value" );
+			x = new Vector3( x.X / length, x.Y / length, x.Z / length );
+
+			float along = Vector3.Dot( y, x );
+			y = new Vector3( y.X - along * x.X, y.Y - along * x.Y, y.Z - along * x.Z );
+
+			length = y.Length();
+			if ( length < RotationEpsilon )
+				throw new ArgumentException( "The matrix has no usable rotation part.", "value" );
+			y = new Vector3( y.X / length, y.Y / length, y.Z / length );
+
+			Vector3 z = Vector3.Cross( x, y );
+
+			// Starting from the identity keeps the translation row and projection column at zero
+			// and M44 at 1.
+			Matrix result = Matrix.Identity;
+			result.M11 = x.X; result.M12 = x.Y; result.M13 = x.Z;
+			result.M21 = y.X; result.M22 = y.Y; result.M23 = y.Z;
+			result.M31 = z.X; result.M32 = z.Y; result.M33 = z.Z;
+
+			return result;
+		}
+
 		public unsafe void Dispose()
 		{
 			// A second call finds the pointer null and skips the release, so the scene releases
@@ -163,21 +204,25 @@
 		}
 
 		/// <summary>
-		/// The rotation part of the pose; a translation in the matrix given is ignored.
+		/// The rotation part of the pose. A translation in the matrix given is ignored, and any
+		/// scale, shear or mirroring in its upper 3×3 part is removed before it reaches the actor.
 		/// </summary>
 		public unsafe Matrix GlobalOrientation
 		{
 			get { return _actor->State.Orientation; }
-			// The translation row and projection column are zeroed and M44 is set to 1, leaving
-			// only rotation. Matrix is a struct, so the caller's matrix is not changed.
-			set { value.M41 = value.M42 = value.M43 = 0.0f; value.M14 = value.M24 = value.M34 = 0.0f; value.M44 = 1.0f; _actor->State.Orientation = value; }
+			// Only the rotation is kept: the translation row and projection column are dropped,
+			// and the axes are normalized and made perpendicular. Matrix is a struct, so the
+			// caller's matrix is not changed. A matrix whose axes collapse is refused with an
+			// ArgumentException and the orientation is left as it was.
+			set { _actor->State.Orientation = ExtractRotation( value ); }
 		}
 
 		public unsafe Matrix GlobalPose
 		{
 			get { return _actor->State.Pose; }
-			// The orientation is set from the rotation part. The position then comes from the
-			// original value's M41–M43, so a translation of (1,2,3) becomes the position.
+			// The orientation is set from the rotation part, with scale removed. The position then
+			// comes from the original value's M41–M43, so a translation of (1,2,3) becomes the
+			// position. If the rotation part is refused, the position is left unchanged as well.
 			set { this.GlobalOrientation = value; _actor->State.Position = new Vector3( value.M41, value.M42, value.M43 ); }
 		}
 
